Level entries for a unit only expose their raw number, and for a multiplying entry that number is a factor, not a gain. The ancient upgrade popup puts a plus sign in front of it, so a 1.5 multiplier reads as "+1.5" whatever the stat really does. Unit data should be able to say how much each stat actually changes on reaching a given level, both for one stat and for every stat that level touches, including stats whose starting value comes from elsewhere, such as an ability. Existing stat results and stored unit data must stay as they are.

A level entry carries a stat type, a number and a blend mode, and the number means different things depending on the mode. For an Add entry it is the gain itself. For a Multiply entry it is a factor, and the blending line applies that factor to the original value, discarding whatever earlier Adds had accumulated. So nobody can tell what a level is worth from its entry alone; the base value and the levels below it matter too. The ancient upgrade popup reads the next level's entry and prints its statValue with a plus sign when it is positive, which is only right for Add.

The worked example beside the Multiply branch shows the size of the gap. From a base of 100 with Add 10, Multiply 1.5 and Add 5 on successive levels, the totals go 110, 150, 155. The raw numbers a caller can show today are 10, 1.5 and 5, while the real steps are 10, 40 and 5. A weaker multiplier is worse: from 100 with Add 10 and then Multiply 1.05, the total falls from 110 to 105, so the level really costs 5 points, yet its raw number is positive and would be shown as a gain.

The dependable definition of a gain is the total at a level minus the total at the level just below it. I compute it exactly that way, by asking the existing folding code twice. The alternative is to interpret the blend mode a second time in a dedicated calculation, but that would duplicate the rule that Multiply drops earlier Adds, and the two copies could drift apart. Subtracting totals means the displayed gain always agrees with the stat the same code produces, including any quirk in how level entries are ordered. I also extend the worked example with the three steps, so the relation is written down where the rule lives.

There are two forms of GetStatGainAtLevel. The short one goes through GetStatValueBasedOnLevel, so it starts from whatever base that method picks for the stat. The other takes the starting value from the caller. That is needed because the mana change ability passes its own amount into ModifyStatValueBasedOnLevel for ManaPrAttack; the unit probably has no such base in its own stats. With a base of 0, a Multiply of 1.5 yields a gain of 0, whereas passing 20 yields 10. The summary on the per-level list says that such stats need the explicit form.

For a screen that wants everything a level does, GetLevelStatGains returns one entry per changed stat, using the existing UnitLevelData type with the Add mode, because its number is now a plain difference. Reusing that type keeps statType and statValue available just as popup code already reads them. When GetLevel gives null, the list is null as well, which separates "no such level" from a level that changes nothing, where the result is an empty array.

The list needs to know which stats a level touches, and that belongs on UnitLevel. Its statData starts with one null slot, so GetChangedStatTypes skips nulls, and it also skips None, which is not a stat to report. A type that appears twice is listed once, since the gain is already the whole difference for that stat. Because of this filtering, positions in the gains need not match positions in statData, so a caller that indexes the raw array with a fixed number must look entries up by statType when it switches over. Collecting the types in a List is what brings in System.Collections.Generic.

Negative results are kept, not clamped: a level that lowers a cost should report a negative number. A zero result also stays in the list, and the caller decides whether to show it. The results are floats made by subtraction, so fractional stats can carry a tiny rounding remainder, and display code should round them. Nothing is stored, since these are methods and the entries they return are fresh objects, so the serialized fields are unaffected.

A test should pin the 100 example to gains of 10, 40 and 5, the 1.05 case to minus 5, and the explicit-base form to 10 for a base of 20 and a factor of 1.5, allowing a small float tolerance. It should also check that a level with only a null slot on an ancient unit gives an empty array, that a missing level gives null, and that duplicate stat types give a single entry. Moving the popup onto the new gains is a separate step, because its fixed index needs care.

@@ -6,6 +6,7 @@
  * level. Each UnitLevel holds UnitLevelData items that add to or multiply a stat.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using UnityEngine;
 
@@ -195,7 +196,7 @@
 					{
 						// Multiply scales the original value and drops earlier Adds. For example,
 						// from 100 with Add 10, Multiply 1.5 and Add 5, the result goes 110, then
-						// 150, then 155.
+						// 150, then 155. GetStatGainAtLevel reports those steps as 10, 40 and 5.
 						modifiedValue = value * statData.statValue;
 					}
 				}
@@ -212,6 +213,40 @@
 				return ModifyStatValueBasedOnLevel(level, statType, cost);
 			}
 			return ModifyStatValueBasedOnLevel(level, statType, GetStatValue(statType));
+		}
+
+		/// <summary>
+		/// Difference a level makes to a stat compared with the level below it; can be negative.
+		/// </summary>
+		public float GetStatGainAtLevel(int level, DestructibleStatType statType)
+		{
+			return GetStatValueBasedOnLevel(level, statType) - GetStatValueBasedOnLevel(level - 1, statType);
+		}
+
+		// For stats whose starting value is not held by the unit, such as an ability's mana change.
+		public float GetStatGainAtLevel(int level, DestructibleStatType statType, float value)
+		{
+			return ModifyStatValueBasedOnLevel(level, statType, value) - ModifyStatValueBasedOnLevel(level - 1, statType, value);
+		}
+
+		/// <summary>
+		/// One Add entry per stat the level changes, holding the actual gain, or null when GetLevel
+		/// finds no level. Stats based on an outside value need GetStatGainAtLevel with that value.
+		/// </summary>
+		public UnitLevelData[] GetLevelStatGains(int levelIndex)
+		{
+			UnitLevel unitLevel = GetLevel(levelIndex);
+			if (unitLevel == null)
+			{
+				return null;
+			}
+			DestructibleStatType[] statTypes = unitLevel.GetChangedStatTypes();
+			UnitLevelData[] gains = new UnitLevelData[statTypes.Length];
+			for (int i = 0; i < statTypes.Length; i++)
+			{
+				gains[i] = new UnitLevelData(statTypes[i], GetStatGainAtLevel(levelIndex, statTypes[i]), StatBlendMode.Add);
+			}
+			return gains;
 		}
 
 		public float GetStatValue(DestructibleStatType statType)
@@ -250,6 +285,21 @@
 	/// </summary>
 	public UnitLevelData[] statData = new UnitLevelData[1];
 
+	// Lists each changed stat once, in statData order, leaving out null slots and None entries.
+	public DestructibleStatType[] GetChangedStatTypes()
+	{
+		List<DestructibleStatType> statTypes = new List<DestructibleStatType>();
+		for (int i = 0; i < this.statData.Length; i++)
+		{
+			UnitLevelData data = this.statData[i];
+			if (data != null && data.statType != DestructibleStatType.None && !statTypes.Contains(data.statType))
+			{
+				statTypes.Add(data.statType);
+			}
+		}
+		return statTypes.ToArray();
+	}
+
 	public UnitLevelData GetLevelData(DestructibleStatType statType)
 	{
 		for (int i = 0; i < this.statData.Length; i++)
